Parsing hex text accepts input it should reject. Spaces are taken as part of a byte, so a spaced string yields wrong bytes, and an odd digit count can read beyond the requested length. Both should fail with a FormatException, an odd count before any byte is returned.

Read walks the string two characters at a time and leaves all checking to Substring and byte.Parse. NumberStyles.HexNumber allows leading and trailing white space, so a pair such as " 0" or "b " counts as a byte. The loop also only tests start < end, so with an odd length the last pass takes one character more than was asked for. If the string ends there, Substring throws an ArgumentOutOfRangeException, after the earlier bytes have already been handed out.

Two inputs show the harm. The spaced text "0a 0b " with length 6 splits into "0a", " 0" and "b ", and today gives three bytes, 0x0A, 0x00, 0x0B, with no complaint. With the check it gives 0x0A and then a FormatException at index 2. "0aFF" with length 3 gives 0x0A, 0xFF today, although the second F lies outside the range; it now fails on the first step of the enumeration.

I put the checks in Read, because Parse with a length only collects what Read yields, so both get the same rule. Skipping white space would be friendlier, but length counts characters, two per byte, and that meaning would blur. Switching to NumberStyles.AllowHexSpecifier would stop the spaces, but testing both characters with Uri.IsHexDigit states the rule outright and lets the message give the position. FormatException fits since byte.Parse already throws it for other bad pairs. A caller that catches ArgumentOutOfRangeException for odd input would notice the difference, so any such handler still has to be checked.

Read stays lazy, so the exceptions still surface during enumeration and not at the call. A zero or negative length still yields nothing, which is why the odd test applies only to positive lengths. An even length that runs past the end of the string still fails in Substring as before. Tests should pin down both examples, a valid mixed-case string such as "0aFF" with length 4, an empty range, and that an odd length throws before the first byte.

@@ -226,6 +226,8 @@
     /// <param name="hexDigits">String of hex digits</param>
     /// <param name="start">Start offset into hexDigits</param>
     /// <param name="length">Number of digits to parse</param>
+    /// <returns>Array of bytes</returns>
+    /// <exception cref="FormatException">If length is odd or a character in the range is not a hex digit</exception>
     public static byte[] Parse(string hexDigits, int start, int length) {
       return new List<byte>(Read(hexDigits, start, length)).ToArray();
     }
@@ -237,12 +239,20 @@
     /// <param name="start">Start offset into hexDigits</param>
     /// <param name="length">Number of digits to parse</param>
     /// <returns>Bytes read from string of hex digits</returns>
+    /// <exception cref="FormatException">During enumeration, if length is odd or a character in the range is not a hex digit</exception>
     public static IEnumerable<byte> Read(string hexDigits, int start, int length) {
       // length counts characters, two per byte, e.g. "0aFF" gives 0x0A, 0xFF. Parsing is lazy, so
-      // bad or odd-length input throws only during enumeration, from Substring or byte.Parse.
+      // bad or odd-length input throws only during enumeration, an odd length before the first byte.
+      if (length > 0 && length % 2 != 0) {
+        throw new FormatException("Odd number of hex digits: " + length);
+      }
       int end = start + length;
       while (start < end) {
         string hexDigit = hexDigits.Substring(start, 2);
+        // NumberStyles.HexNumber alone would also accept white space, e.g. " 0" as 0x00.
+        if (!Uri.IsHexDigit(hexDigit[0]) || !Uri.IsHexDigit(hexDigit[1])) {
+          throw new FormatException("Invalid hex digits '" + hexDigit + "' at index " + start);
+        }
         byte b = byte.Parse(hexDigit, NumberStyles.HexNumber);
         yield return b;
         start += 2;
